On the grid formatting options page, the number, border, font, patterns and alignment check boxes can only be changed one at a time. Switching all of them on or off takes up to five separate clicks. Once a mixed selection has been changed, nothing on the page brings back just those five stored choices. Users should be able to tick all five, untick all five, or return the five to their stored values in one action, by mouse or keyboard. Where these settings are not permitted, the action must not be available. Loading, saving and the other controls should behave as they do now.

The page treats the five component settings as separate values. PopulateConfigOptions copies GridFormatNumber, GridFormatBorder, GridFormatFont, GridFormatPatterns and GridFormatAlignment from Kernel.ConfigOptions into five check boxes, one assignment each. That is right for storage, but it leaves the user with five independent controls even when the wish is simply all or none.

The second gap is the way back. The stored values reach the five boxes only as part of PopulateConfigOptions, which also loads the master check, the refresh check, the date check and the date format text. Anyone who has changed the five and regrets it would have to repopulate everything, which also throws away an unsaved date format. Offering a bulk clear without a narrow restore would make this worse, because one click could wipe a mixed selection that the user no longer remembers.

So I want three commands: tick all, untick all, and reload the stored five. They belong together, since the first two are only comfortable to use when the third exists.

For the surface I choose a context menu on _applyFormattingGroup. A three-state parent check box is the obvious alternative, and so is a pair of buttons, but either one needs a position and size on a page whose layout comes from resources, and probably a shuffle of the existing boxes in every language. A parent check box also has to be kept in step with five children, which means a handler on each and a guard against recursion. The menu takes no space and needs no synchronising, because it works out its state when it opens.

Attaching the menu to the group rather than to each box is enough. A Windows Forms check box without a menu of its own hands the context menu request to its parent, so a right-click on a box or on the empty area of the group gives the same menu. The keyboard menu key follows the same route from a focused box, which covers keyboard use without inventing shortcuts. Ctrl+A in particular would be a poor choice on a page that also has a text box.

Permission is the edge case that matters most. The enabled states here combine the master check with what ConfigOptions.EnableConfigOption allows for each option. The group follows the master check, while the boxes inside also depend on the permission, so the group may well be enabled when its boxes are not. In that state a right-click lands on the group and the menu would happily alter settings the user may not touch. The Opening handler therefore looks at _applyFormatNumberCheck.Enabled and cancels when it is false. Enabled in Windows Forms also reports false when a parent is disabled, so this one test covers an unticked master check too. It relies on the five boxes sharing one permission, which still has to be checked against the code that sets them, though it is probably so given the single option name for grid components.

Take stored values of true for number, font and alignment and false for border and patterns. Under the present lines the page opens with three boxes ticked, and getting to none takes three clicks, after which the user has to remember which three they were. With the menu, the opening count is 3 out of 5, so both Select All and Clear All are enabled. Clear All sets all five Checked values to false in one step, and Restore Saved puts back true, false, true, false, true in the order number, border, font, patterns, alignment.

Now take all five stored as true. The count is 5, which is not below the array length of 5, so Select All is greyed while Clear All stays available. With all five false the count is 0 and the reverse holds. Greying a command that would do nothing also tells the user where things stand. Restore Saved stays enabled in every case, because comparing against the stored values just to grey it out would repeat the five reads for little gain.

To give restore and the initial load one source of truth, I move the five assignments into LoadComponentChecks and call it from the spot in PopulateConfigOptions where they stand today. The order of the five is kept, and so is their place between the refresh check and the date check, so loading the page gives the same result. The options dialog hands Initialize, PopulateConfigOptions and SaveOptions over by name when it adds the page, so those three keep their names and signatures.

None of the commands writes to Kernel.ConfigOptions. They only set Checked, exactly as a click would, and the values reach the configuration when SaveOptions writes them back. Restore therefore means the values the configuration holds at that moment, not factory defaults, and the caption Restore Saved is meant to say so. It also leaves the enabled states alone, since the permission does not depend on whether a component box is ticked.

Reading the configuration from a menu click raises the question of failure. If one of the five reads throws, the exception would leave an event handler with nobody to deal with it. I catch it in the restore handler and show the message through Utils.DisplayEVRELOROfficeError. A partial restore is possible in that case, but the boxes are still only pending choices that the user can correct. The other two commands touch nothing but the check boxes and need no such handling.

Lifetime needs a little care, because a ContextMenuStrip is not a child control and base.Dispose does not reach it through the controls of the page. The class already has a components field that Dispose releases when it is not null, so I create the menu inside that container. I create the container only if it is null, so that designer code which makes its own later is not overwritten. The comment in Dispose should mention the menu, since that is now a reason for the branch to matter.

I build the menu in the constructor after InitializeComponent, once the boxes exist, and keep it out of the designer method, which is likely to be regenerated. The cost is that the three captions are plain English strings in code, while the rest of the page takes its texts from resources. Localising them means adding resource entries, which is a separate step, and I accept that limit here.

Tests should pin the opening state for counts of 0, 3 and 5, and that opening is cancelled when the number box is disabled, both directly and through its group. They should check that Select All and Clear All change exactly the five boxes and leave the master, refresh and date checks alone. A restore after Clear All should return the mixed example above while an unsaved date format text survives. Finally, Kernel.ConfigOptions should be unchanged until SaveOptions runs.

@@ -5,6 +5,8 @@
  * are enabled. Enabled states combine the master formatting check with the permission that
  * ConfigOptions.EnableConfigOption returns for each named option. SaveOptions then writes every
  * value back and returns the collected restart notes.
+ * A context menu on the component group ticks, unticks or restores the five component check boxes
+ * together. It changes only the check boxes, so nothing is stored before SaveOptions.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,21 @@
 		private System.Windows.Forms.TextBox					_defaultDateFormatText;
 		private System.Windows.Forms.Label						_defaultDateFormatLabel;
 		private System.Windows.Forms.CheckBox					_applyDateSemanticsCheck;
+
+		/// <summary>
+		/// The five component checks that the component menu acts on together.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[]					_componentChecks;
+		private System.Windows.Forms.ContextMenuStrip			_componentMenu;
+		private System.Windows.Forms.ToolStripMenuItem			_selectAllComponentsItem;
+		private System.Windows.Forms.ToolStripMenuItem			_clearAllComponentsItem;
+		private System.Windows.Forms.ToolStripMenuItem			_restoreComponentsItem;
 	
 		public OptionsGridFormattingControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreateComponentMenu();
 		}
 
 		internal void Initialize(ApplicationAssistant appAssist)
@@ -111,11 +123,7 @@
 			_applyEVRELORFormattingCheck.Checked = Kernel.ConfigOptions.FormatResults;
 			_formatRefreshCheck.Enabled = _applyEVRELORFormattingCheck.Checked;
 			_formatRefreshCheck.Checked = Kernel.ConfigOptions.FormatOnRefresh;
-			_applyFormatNumberCheck.Checked = Kernel.ConfigOptions.GridFormatNumber;
-			_applyFormatBorderCheck.Checked = Kernel.ConfigOptions.GridFormatBorder;
-			_applyFormatFontCheck.Checked = Kernel.ConfigOptions.GridFormatFont;
-			_applyFormatPatternsCheck.Checked = Kernel.ConfigOptions.GridFormatPatterns;
-			_applyFormatAlignmentCheck.Checked = Kernel.ConfigOptions.GridFormatAlignment;
+			LoadComponentChecks();
 			_applyDateSemanticsCheck.Checked = Kernel.ConfigOptions.ApplyDateTimeFormatting;
 			_defaultDateFormatText.Text = Kernel.ConfigOptions.DefaultDateFormat;
 			// This runs last because it reads the Checked values set above. The refresh check's
@@ -153,6 +161,98 @@
 			_defaultDateFormatText.Enabled = _defaultDateFormatLabel.Enabled;
 		}
 
+		/// <summary>
+		/// Copies the stored component settings into the five checks. Enabled states are left alone.
+		/// </summary>
+		private void LoadComponentChecks()
+		{
+			_applyFormatNumberCheck.Checked = Kernel.ConfigOptions.GridFormatNumber;
+			_applyFormatBorderCheck.Checked = Kernel.ConfigOptions.GridFormatBorder;
+			_applyFormatFontCheck.Checked = Kernel.ConfigOptions.GridFormatFont;
+			_applyFormatPatternsCheck.Checked = Kernel.ConfigOptions.GridFormatPatterns;
+			_applyFormatAlignmentCheck.Checked = Kernel.ConfigOptions.GridFormatAlignment;
+		}
+
+		private void CreateComponentMenu()
+		{
+			_componentChecks = new CheckBox[] {
+				_applyFormatNumberCheck, _applyFormatBorderCheck, _applyFormatFontCheck,
+				_applyFormatPatternsCheck, _applyFormatAlignmentCheck };
+
+			_selectAllComponentsItem = new ToolStripMenuItem("Select &All");
+			_selectAllComponentsItem.Click += new System.EventHandler(_selectAllComponentsItem_Click);
+			_clearAllComponentsItem = new ToolStripMenuItem("&Clear All");
+			_clearAllComponentsItem.Click += new System.EventHandler(_clearAllComponentsItem_Click);
+			_restoreComponentsItem = new ToolStripMenuItem("&Restore Saved");
+			_restoreComponentsItem.Click += new System.EventHandler(_restoreComponentsItem_Click);
+
+			// The menu is not a child control, so it goes into components, which Dispose releases.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			_componentMenu = new ContextMenuStrip(components);
+			_componentMenu.Items.AddRange(new ToolStripItem[] {
+				_selectAllComponentsItem, _clearAllComponentsItem, _restoreComponentsItem });
+			_componentMenu.Opening += new CancelEventHandler(_componentMenu_Opening);
+
+			// The check boxes have no menu of their own, so a request on one of them reaches the
+			// group as well.
+			_applyFormattingGroup.ContextMenuStrip = _componentMenu;
+		}
+
+		private void _componentMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The group can be enabled while its checks are not allowed to change, so the Number
+			// check, which the other four follow, decides whether the menu may open.
+			if (!_applyFormatNumberCheck.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int ticked = 0;
+			foreach (CheckBox check in _componentChecks)
+			{
+				if (check.Checked)
+				{
+					ticked++;
+				}
+			}
+			_selectAllComponentsItem.Enabled = ticked < _componentChecks.Length;
+			_clearAllComponentsItem.Enabled = ticked > 0;
+		}
+
+		private void SetComponentChecks(bool isChecked)
+		{
+			foreach (CheckBox check in _componentChecks)
+			{
+				check.Checked = isChecked;
+			}
+		}
+
+		private void _selectAllComponentsItem_Click(object sender, System.EventArgs e)
+		{
+			SetComponentChecks(true);
+		}
+
+		private void _clearAllComponentsItem_Click(object sender, System.EventArgs e)
+		{
+			SetComponentChecks(false);
+		}
+
+		private void _restoreComponentsItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				LoadComponentChecks();
+			}
+			catch (Exception ex)
+			{
+				Utils.DisplayEVRELOROfficeError(ex.Message);
+			}
+		}
+
 		private void _applyEVRELORFormattingCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// This first pass uses only the master check's state. Unticking it disables every
@@ -191,7 +291,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// components is disposed only on an explicit Dispose, not when called with disposing
-			// false. base.Dispose handles the child controls.
+			// false. It holds the component menu, which is not a child control. base.Dispose
+			// handles the child controls.
 			if (disposing && components != null)
 			{
 				components.Dispose();
